The preset tree and SelectedSignal only agree in one direction. Picking a node updates the property, but assigning SelectedSignal from code or a binding leaves the tree highlighting whatever it showed before, so users can see one signal while the module works with another.

Assigning a signal should select its node, opening the branches that lead to it. Assigning null should deselect a selected signal, and a signal the tree does not hold should leave no node selected. A value assigned before the control is loaded should appear once it loads. Assigning must still not raise OnSelectedSignalChanged.

SelectedSignal is a dependency property with a setter, a designer description that speaks of a signal "initially selected in the module", and a change callback. The callback, OnSelectedSignalPropertyChanged, has an empty body. So the property can be assigned from outside and the value is stored, but nothing carries it to PresetsTreeView. The only working direction is the other one: OnSelectedItemChanged casts the new node to CanFullSignal, stores the result and raises OnSelectedSignalChanged.

Take two signals, A and B, both in the tree, with A selected. Assigning B under the present lines leaves SelectedSignal at B and the highlight on A. Assigning null instead leaves SelectedSignal null and A still highlighted. The second case is worse than it looks: clicking A again is not a selection change for the tree, so the property stays null until the user visits another node first. With the new lines, assigning B moves the highlight to B, and assigning null removes it, so a later click on A counts as a change again.

The empty callback is the natural place to start, because it runs for plain assignments and for bindings alike. Putting the work in the CLR setter would miss bindings, which write the dependency property directly. The callback is static, so it casts the dependency object to DataBaseTreeView and hands over to an instance method that compares the two sides and moves the tree if they differ.

The comparison also keeps the ordinary direction quiet. When a user picks a node, the tree has already updated its SelectedItem by the time its change event arrives. OnSelectedItemChanged then writes SelectedSignal, the callback fires, and the comparison finds both sides equal, so nothing more happens. For a group or database node, the cast gives null on the tree side and SelectedSignal is null as well, so the group stays selected. Without that cast, choosing a group would immediately deselect it.

The opposite direction needs a guard. Selecting a container from code makes the tree raise its own change event synchronously, which lands in OnSelectedItemChanged. Left alone, that handler would raise OnSelectedSignalChanged for an assignment, which does not happen today and could send a listener that assigns the property round in circles. It would also write a local value over a one-way binding. A private flag, set only while the tree is following the property, makes the handler return before it touches either. It is reset in a finally block, so an exception cannot leave the handler switched off.

I considered raising the event for assignments too, since the tree's selection really does move. I decide against it: whoever assigns the property already knows the value, and listeners today hear only about changes that start in the tree. ClearSelectedItems is such a change as well, and it goes on reporting through the handler, because the guard is not set when it is called from outside. The comment on the event gets a sentence that states the rule.

Finding the node is the larger part. A WPF tree creates containers for child items only when their parent has been expanded and laid out, so asking the generator for the container of a signal under a closed group gives null. Selecting only among containers that already exist would therefore work or fail depending on what the user happened to open. The search instead goes down the tree, opening each item that has children and calling UpdateLayout before it looks at the next level.

Opening branches has a visible side effect, so each branch remembers whether it was expanded and goes back to that state when the signal is not inside it. Only the ancestors of the match stay open, because the method returns before it restores them. For a tree with closed groups G1 and G2 and signal B in G2, assigning B opens G1, finds nothing, closes it, then opens G2, selects B and scrolls it into view. Under the present lines both groups stay closed and nothing is selected.

UpdateLayout is called for the parent at the start of every level, including the TreeView itself. That helps when the database and the signal are assigned one after the other, because the top-level containers may not exist yet at that moment. It is not free, and a preset with many groups pays for a layout pass per group in the worst case. I accept that, since an assignment from code is rare next to a mouse click and the search stops at the first match.

A signal that the tree does not hold has no node to select. Leaving the old highlight would bring back exactly the mismatch this is about, so the fallback is ClearTreeViewSelectedItem, the helper ClearSelectedItems uses. The assigned value itself stays in SelectedSignal; resetting it to null would discard something the caller chose deliberately. The same helper serves the null case, so both paths to an empty selection share one piece of code.

Timing matters as well. A value set in markup or by an early binding arrives before any containers exist, so the callback acts only when IsLoaded is true, and a Loaded handler attached in the constructor catches up. Loaded can fire more than once, for instance when the control sits on a tab that is shown again. The comparison makes the repeat harmless, and it also picks up a null assigned while the control was away from the screen.

Matching uses Equals rather than a reference check. If CanFullSignal defines value equality, an equal copy finds its node; if it does not, this is the same as comparing references. Where two nodes compare equal, the first in tree order wins. SelectedSignal keeps the assigned instance in either case, because the guarded handler does not write it back. One limit remains: if the tree's items change after a search has failed, nothing retries until the next assignment or the next Loaded.

Existing uses keep their shape: no public member changes its name or type, and picking a node still sets the property before the event. One sequence does behave differently. Code that assigns null and then calls ClearSelectedItems now finds the signal node already deselected, so the second call raises no event. That follows directly from the tree obeying the property, but any caller that relies on the event there should be checked.

Tests need an STA thread and a window that is actually shown, since containers depend on layout. They should pin down that assigning a signal under a closed group selects it, leaves its group open and the other groups closed, and raises no event. They should also cover null with a signal selected, an unknown signal, and a value assigned before the window is shown. Picking a group node should still give a null SelectedSignal with the group selected and one event, and ClearSelectedItems after an assignment should give null and one event.

@@ -1,7 +1,8 @@
 /*
- * A tree of CAN database presets that turns the selected node into SelectedSignal and notifies
- * listeners. Each selection change sets the property first and then raises
- * OnSelectedSignalChanged. Selecting a node that is not a CanFullSignal yields null.
+ * A tree of CAN database presets that keeps the selected node and SelectedSignal in step. A
+ * selection change in the tree sets the property first and then raises OnSelectedSignalChanged.
+ * Selecting a node that is not a CanFullSignal yields null. Assigning SelectedSignal moves the
+ * tree's selection to the matching node without raising the event.
  * ClearSelectedItems walks the tree's generated item containers recursively and deselects each
  * one.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class DataBaseTreeView : UserControl
     {
+        // True while the tree is being moved to an assigned SelectedSignal.
+        private bool isSynchronisingTree;
+
         #region Dependency properties
 
         public static readonly DependencyProperty SelectedCanDataBaseProperty =
@@ -45,7 +49,9 @@
         }
 
         /// <summary>
-        /// CAN signal selected in the database preset tree
+        /// CAN signal selected in the database preset tree. An assigned signal is selected in the
+        /// tree too, once the control is loaded. If the tree does not hold the signal, no node is
+        /// selected and the property keeps its value.
         /// </summary>
         [Description("CAN signal initially selected in the module")]
         [Category("Common")]
@@ -59,24 +65,42 @@
 
         static void OnSelectedSignalPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            // Before loading there are no item containers to select, so OnControlLoaded catches up.
+            DataBaseTreeView view = (DataBaseTreeView)dependencyObject;
+            if (view.IsLoaded)
+            {
+                view.SynchroniseTreeSelection();
+            }
         }
         #endregion
 
         #region Event handlers
 
         /// <summary>
-        /// The event is raised on every selection change, including a move to a node that is not a
-        /// signal, in which case SelectedSignal is already null.
+        /// The event is raised on every selection change made in the tree, including a move to a
+        /// node that is not a signal, in which case SelectedSignal is already null. Assigning
+        /// SelectedSignal does not raise it.
         /// </summary>
         public event EventHandler OnSelectedSignalChanged;
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The property already holds its value when the tree is only following it.
+            if (isSynchronisingTree)
+            {
+                return;
+            }
+
             // Group or database nodes fail the cast, so listeners must handle a null
             // SelectedSignal.
             SelectedSignal = e.NewValue as CanFullSignal;
             OnSelectedSignalChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            SynchroniseTreeSelection();
+        }
         #endregion
 
         #region Methods
@@ -87,11 +111,37 @@
         public DataBaseTreeView()
         {
             InitializeComponent();
+            Loaded += OnControlLoaded;
         }
 
         public void ClearSelectedItems()
         {
             ClearTreeViewSelectedItem(PresetsTreeView);
+        }
+
+        /// <summary>
+        /// Makes the tree show SelectedSignal. A group or database node counts as no signal, so it
+        /// stays selected while SelectedSignal is null.
+        /// </summary>
+        private void SynchroniseTreeSelection()
+        {
+            if (Equals(PresetsTreeView.SelectedItem as CanFullSignal, SelectedSignal))
+            {
+                return;
+            }
+
+            isSynchronisingTree = true;
+            try
+            {
+                if (SelectedSignal == null || !SelectTreeViewItem(PresetsTreeView, SelectedSignal))
+                {
+                    ClearTreeViewSelectedItem(PresetsTreeView);
+                }
+            }
+            finally
+            {
+                isSynchronisingTree = false;
+            }
         }
 
         /// <summary>
@@ -122,6 +172,37 @@
                 ClearSelectionInternal(tv.Items, tv.ItemContainerGenerator);
             }
         }
+
+        /// <summary>
+        /// Selects the node that holds the item and returns whether it was found. Closed branches
+        /// may have no containers yet, so each one is opened for the search and closed again if
+        /// the item is not in it.
+        /// </summary>
+        private static bool SelectTreeViewItem(ItemsControl parent, object item)
+        {
+            parent.UpdateLayout();
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem tvi = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (tvi != null && Equals(parent.Items[i], item))
+                {
+                    tvi.IsSelected = true;
+                    tvi.BringIntoView();
+                    return true;
+                }
+                if (tvi != null && tvi.HasItems)
+                {
+                    bool wasExpanded = tvi.IsExpanded;
+                    tvi.IsExpanded = true;
+                    if (SelectTreeViewItem(tvi, item))
+                    {
+                        return true;
+                    }
+                    tvi.IsExpanded = wasExpanded;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
